The string helpers repeat the same work in several places. Left and Right each make their own Substring call even though Mid already wraps exactly that. Every helper also stores its result in a throwaway variable and narrates it with comments. Split and the page-download code spell out full namespaces on every type they touch. The class should read as a small set of one-line helpers with a single place for the substring bounds logic. Every result and exception callers get today must stay exactly the same.

Left, Right and the three-argument Mid all do the same thing. Each calls param.Substring with a start and a length, stores it in a local named result, and returns that local. Two comment lines before the call restate it in prose, and a third announces the return. Only the start index differs. Left uses 0, Right uses param.Length - length, and Mid uses the caller's startIndex. Mid's lines are literally the general case of the other two.

The cause is plain copy-and-adapt. That matters because the documented contract of these helpers is about bounds. Left throws when length exceeds the string. Right throws when length is larger than the string. Mid throws unless startIndex plus length stays in range. Today that contract is restated in three bodies. Routing Left and Right through Mid puts the one Substring call, and so the one place where bounds are enforced, in Mid.

Left becomes Mid(param, 0, length) and Right becomes Mid(param, param.Length - length, length). These are exactly the argument lists they pass to Substring today, so nothing observable changes. Take "ABCDEF" with 2. The present Right computes Substring(4, 2) and gives "EF". The new Right calls Mid("ABCDEF", 4, 2), which runs the same Substring(4, 2) and still gives "EF". For the failing case, the present Right("AB", 3) calls Substring(-1, 3) and throws ArgumentOutOfRangeException. The new one passes -1 and 3 to Mid, reaches the identical Substring(-1, 3), and throws the same exception. Left("AB", 3) reaches Substring(0, 3) both before and after. The only difference is one extra frame in a stack trace.

I also thought about making the one-argument Mid delegate to the three-argument one, as Mid(param, startIndex, param.Length - startIndex). I am not doing that. For a startIndex past the end, that form passes a negative length. Whether Substring then reports the bad startIndex or the bad length depends on the order it checks its arguments. That risks changing the parameter name inside the exception, for no real gain. Substring(startIndex) already is the one-line form. So that overload just returns param.Substring(startIndex) directly, as does the three-argument Mid. Both lose the temporary and the narration comments.

Split has the same temporary pattern, and it spells out System.Text.RegularExpressions twice on one long line. With a using for that namespace at the top, the body becomes a single return of Regex.Split with RegexOptions.IgnoreCase. The pattern is still a regular expression and matching still ignores case, so the summary above Split stays true. Splitting "oneANDtwoandthree" on "and" still yields one, two and three. Splitting "a1b22c" on \d+ still yields a, b and c.

GetPageHTML repeats the same noise: System.Net.WebRequest twice on one line, then System.Net.WebResponse, System.IO.Stream, and System.IO.StreamReader twice more. Adding using lines for System.Net and System.IO lets those read as WebRequest, WebResponse, Stream and StreamReader. The request setup, the timeout arithmetic, the GET method, the using block around the response and the empty-string fallback in the catch all stay where they are.

There is one trap in that method. Its parameter is named Encoding. Inside the method body the simple name Encoding resolves to that string parameter, not to the type, so writing the type unqualified would not compile. The line that builds the encoder keeps System.Text.Encoding fully qualified on both sides. I want a short comment there, so nobody "finishes" the cleanup later and breaks the build. Renaming the parameter would avoid the issue, but callers may pass it by name, so the name stays.

The new usings are System.IO, System.Net and System.Text.RegularExpressions, next to the existing System and System.Text. None of them brings in a type named Encoding, Split or Mid, so nothing in the class becomes ambiguous. DBfunc is probably a class in this program's own namespace, so it is unaffected as well. WebRequest carries the same obsolescence warning on newer runtimes whether or not it is qualified, so that does not change either.

The summaries on Left, Right and Mid describe behaviour, not implementation. They stay accurate because the exceptions and results are unchanged. The comments being dropped are the ones that narrated "assign it to a variable", which stop being true once there is no variable. I add a one-line comment on Right noting that it counts back from the end and therefore shares Mid's checks. To_URL_String is left alone. Its three Replace steps are already short and readable, and reworking them would not serve this change.

The existing tests already cover the important points. Left and Right return "AB" and "EF" for "ABCDEF" with 2. The three-argument Mid returns "BCD" and the one-argument Mid returns "CDEF". Both Left("AB", 3) and Right("AB", 3) throw ArgumentOutOfRangeException. Both Split cases keep their results. Now that Right delegates, a test for Right with a negative length would be worth adding. Right("AB", -1) today computes Substring(3, -1). It throws ArgumentOutOfRangeException before and after, which pins down that the delegation keeps that failure.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace evteRio
 {
@@ -12,11 +15,7 @@
         /// </summary>
         public static string Left(string param, int length)
         {
-            //we start at 0 since we want to get the characters starting from the
-            //left and with the specified lenght and assign it to a variable
-            string result = param.Substring(0, length);
-            //return the result of the operation
-            return result;
+            return Mid(param, 0, length);
         }
 
         /// <summary>
@@ -25,11 +24,8 @@
         /// </summary>
         public static string Right(string param, int length)
         {
-            //start at the index based on the lenght of the sting minus
-            //the specified lenght and assign it a variable
-            string result = param.Substring(param.Length - length, length);
-            //return the result of the operation
-            return result;
+            // Counted back from the end, so this shares Mid's bounds checks.
+            return Mid(param, param.Length - length, length);
         }
 
         /// <summary>
@@ -38,20 +34,12 @@
         /// </summary>
         public static string Mid(string param, int startIndex, int length)
         {
-            //start at the specified index in the string ang get N number of
-            //characters depending on the lenght and assign it to a variable
-            string result = param.Substring(startIndex, length);
-            //return the result of the operation
-            return result;
+            return param.Substring(startIndex, length);
         }
 
         public static string Mid(string param, int startIndex)
         {
-            //start at the specified index and return all characters after it
-            //and assign it to a variable
-            string result = param.Substring(startIndex);
-            //return the result of the operation
-            return result;
+            return param.Substring(startIndex);
         }
         /// <summary>
         /// Split_Keyword is a regular expression, not literal text, so characters like "." or "|"
@@ -59,8 +47,7 @@
         /// </summary>
         public static string[] Split(string Split_str,string Split_Keyword) 
         {
-            string[] Result_array=System.Text.RegularExpressions.Regex.Split(Split_str, Split_Keyword, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return Result_array;
+            return Regex.Split(Split_str, Split_Keyword, RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// 獲取網頁內容HTML
@@ -88,19 +75,20 @@
             URL=URL+(URL.Contains("?")?"&":"?")+"ID="+time_str;
 
             try {
-                System.Net.WebRequest request=System.Net.WebRequest.Create(URL);
+                WebRequest request=WebRequest.Create(URL);
 
                 // Timeout is in milliseconds, so 900 seconds becomes 900000.
                 request.Timeout=TimeoutSeconds*1000;//stream.write會出現timeout跳錯
 
                 request.Method="GET";
 
-                using(System.Net.WebResponse response=request.GetResponse()) {
+                using(WebResponse response=request.GetResponse()) {
 
-                    System.IO.Stream webStream=response.GetResponseStream();
+                    Stream webStream=response.GetResponseStream();
 
+                    // Stays fully qualified: the Encoding parameter hides the type name here.
                     System.Text.Encoding encode=System.Text.Encoding.GetEncoding(Encoding);
-                    System.IO.StreamReader Reader=new System.IO.StreamReader(webStream, encode);
+                    StreamReader Reader=new StreamReader(webStream, encode);
 
                     string Html=Reader.ReadToEnd();//網頁的HTML字串
 
